The fishing leaderboard prints every fish type's best weight in the same plain style, so nobody can see who holds the heaviest catch of a type without comparing a whole column by eye. In a competition scored per type, that is the most interesting thing on the board.

Show the heaviest weight in each column in bold, judged against the loaded top scores. Ties are all bold, and an empty result of zero never is. The player's own row should be bold wherever it matches or beats the top scores, whichever of the two arrives first. All other weights keep their present text.

Each row today writes its weight cells in isolation. The loop in UpdateRow takes fishMass, formats it with "0.00" and assigns it to the Weight label of that column. Nothing at that point knows about any other row, so the label cannot say whether the figure is the best on the board. The only place where all top scores are together is the response to GetTopScores, and LoadScores hands the caller's callback straight to the backend without looking at the list.

So the information has to be gathered in LoadScores and used when a row is drawn. I put my own handler around the callback: it works out the maximum per fish type, stores it in _columnBests, and only then calls callback with the same list. The order matters, because rows that the callback causes to be drawn must already find the maxima in place. The backend request itself keeps the same board and the same limit.

The comparison uses the stored integers from detailedScore and not the converted floats or the formatted text. Integers compare exactly, and two catches that differ only below the displayed precision do not turn into a false tie. The test is "at least as heavy as the column best", so real ties are all marked. Zero is excluded, otherwise a type that nobody has caught would be bold in every row.

Suppose the first column holds 420 for one player and 380 for another, and that these convert to 4.20 and 3.80 in the player's units. Under the present lines the labels read "4.20" and "3.80" in the same style. With the change the maximum is 420, so the first label becomes "<b>4.20</b>" and the second stays "3.80". If both columns were 0, both labels would stay "0.00", since the value has to be above zero before it is compared at all.

For the emphasis I choose rich text tags over setting fontStyle on the label. List rows are probably reused, so a style set on one label would have to be reset for the next score, and resetting means knowing what style the prefab started with. The text, on the other hand, is assigned on every draw, so a mark can never linger and an unmarked label gets exactly the string it gets now. The tags only work when the label parses them, so I switch supportRichText on for a marked label. The string contains nothing but our own formatted number, so turning that on carries no surprise.

The player's own row is the awkward case. It is built from local event data and its rank is asked for separately, so it can be drawn before the top scores are there. At that moment _columnBests is still null and nothing can be marked. I therefore remember the row last drawn for the player in _myRow, and when the maxima arrive I write its weight cells once more. Holding back the rank until the top scores are in would also settle the order, but it would delay a row that can be shown immediately, and a failed top-score request would then hide it.

The own row is measured against the loaded top scores but is not folded into them. Local data may be ahead of the backend: with a loaded best of 420 and a local 450, the player's row is bold and the row with 420 is bold too. I accept that. Folding the local figure in would take the mark away from the loaded leader, and if the board shows only the backend's older copy of the player's score, the column would end up with no mark at all.

There are several states to guard. A null list probably means the request failed, so it yields no maxima and is still passed on to callback as before. ApplyObject clears both fields before calling the base, because the base may start loading at once and the old maxima belong to the previous object. The number of fish types is taken when the request is made and used in the response, so the refresh does not depend on the current event still being there. IsColumnLeader also checks the array length, in case a later event has more types than the maxima cover.

FriendsFishingCompetitionLeaderboard derives from this class and overrides LoadScores. If it does not go through the base version, which still has to be checked, _columnBests stays null there and its weights read as they do today. The test that waits for FishingCompetitionLeaderboard to have rows only depends on rows appearing, and callback still receives the list that produces them.

A test should pin down the labels for two scores with different leaders in two columns, a tie where both are bold, and a column of zeros where none is. It should run the own row in both orders, rank first and top scores first, and expect the same labels. A null list should reach callback without an exception, and a row first drawn as leader and then redrawn with a lighter score should show the plain number again.

@@ -1,7 +1,8 @@
 /*
  * Shows the global fishing competition leaderboard. Each row gets one column per fish type in the
  * current event, showing that type's colour, best weight, icon and weight-level badge, plus a
- * medal for the rank. Top scores come from the backend. The player's own row is built from local
+ * medal for the rank. The heaviest weight in each column, judged against the loaded top scores, is
+ * shown in bold. Top scores come from the backend. The player's own row is built from local
  * event data, and only its rank is asked of the backend.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class FishingCompetitionLeaderboard : LeaderboardView {
 
 	private GlobalEventMetrics _metrics;
+
+	// Heaviest stored weight per fish type among the loaded top scores, indexed like
+	// Score.detailedScore. Null while no top scores are loaded.
+	private int[] _columnBests;
+
+	// The row last drawn for the player's own score, which can happen before top scores arrive.
+	private ListItem _myRow;
 
 	/// <summary>
 	/// Resolves through the bound GlobalEventController, so it is only valid after ApplyObject has
@@ -26,6 +34,9 @@
 	}
 
 	protected override void ApplyObject(object obj) {
+		// Cleared first, since the base class may start loading scores for the new object.
+		_columnBests = null;
+		_myRow = null;
 		base.ApplyObject(obj);
 		transform.GetComponentInParent<Panel>().SetTitle(Utils.GetLocalized("Panel.Events.GlobalLeaderboard"));
 	}
@@ -52,7 +63,7 @@
 			var fishType = fishingEvent.GetFishType(i-1);
 			
 			item.GetCachedComponent<Image>("Table/" + i).color = FishingRegistry.GetColorForFish(fishType);
-			item.GetCachedComponent<Text>("Table/" + i + "/Weight").text = Utils.GetLocalizedWeight(fishMass).ToString("0.00");
+			UpdateWeight(item, score, i);
 			var iconArea = item.GetCachedComponent<Selectable>("Table/" + i + "/Fish");
 			UIController.DisplaySprite(fishType, iconArea.targetGraphic as Image);
 			var fishUnlocked = FishingRegistry.instance.IsFishUnlocked(fishType);
@@ -72,10 +83,61 @@
 		// assigned.
 		medal.gameObject.SetActive(medalType != GlobalEventMetrics.Medal.None);
 		UIController.DisplaySprite("Medal" + medalType, medal);
+
+		if(IsMyScore(score)) {
+			_myRow = item;
+		}
+	}
+
+	// Writes one weight cell; column is 1-based like the "Table/1" children. Bold is done with rich
+	// text, so a reused row never keeps the mark of an earlier score.
+	private void UpdateWeight(ListItem item, Score score, int column) {
+		var best = score.detailedScore[column-1];
+		var weight = Utils.GetLocalizedWeight(best.IntToFloat(FishingEvent.SCORE_PRECISION)).ToString("0.00");
+		var label = item.GetCachedComponent<Text>("Table/" + column + "/Weight");
+		if(IsColumnLeader(column-1, best)) {
+			label.supportRichText = true;
+			weight = "<b>" + weight + "</b>";
+		}
+		label.text = weight;
+	}
+
+	private bool IsColumnLeader(int index, int best) {
+		return best > 0 && _columnBests != null && index < _columnBests.Length && best >= _columnBests[index];
 	}
 
 	protected override void LoadScores(System.Action<List<Score>> callback) {
-		Backend.instance.GetTopScores(fishingEvent.leaderBoard, GetLeaderboardLimit(), callback);
+		var fishTypeCount = fishingEvent.fishTypeCount;
+		Backend.instance.GetTopScores(fishingEvent.leaderBoard, GetLeaderboardLimit(), (scores) => {
+			// The bests must be known before the callback causes rows to be drawn.
+			_columnBests = GetColumnBests(scores, fishTypeCount);
+			RefreshMyRow(fishTypeCount);
+			callback(scores);
+		});
+	}
+
+	private static int[] GetColumnBests(List<Score> scores, int fishTypeCount) {
+		if(scores == null) {
+			return null;
+		}
+		var bests = new int[fishTypeCount];
+		foreach(var score in scores) {
+			for(int i = 0; i < fishTypeCount; ++i) {
+				bests[i] = Mathf.Max(bests[i], score.detailedScore[i]);
+			}
+		}
+		return bests;
+	}
+
+	// Rewrites the weights of the player's own row if it was drawn before the top scores arrived.
+	private void RefreshMyRow(int fishTypeCount) {
+		var myScore = _myRow != null ? _myRow.tagObject as Score : null;
+		if(myScore == null) {
+			return;
+		}
+		for(int i = 1; i <= fishTypeCount; ++i) {
+			UpdateWeight(_myRow, myScore, i);
+		}
 	}
 
 	protected override void GetRank(System.Action<Score> callback) {
